When a config item's class does not match its ItemType, CreateConfigPresenter quietly turns the item into null, creates a view, and hands that null to the presenter's constructor. Any failure then shows up away from its cause. Such an item should be refused at once, before any view is created, with an argument error naming the item type, the actual class and the class the page needs. Which item types have a page should also be readable at a glance instead of spread through a long switch. Matching items must get the same presenters as today, and types without a page, such as Root, must still yield null.

CreateConfigPresenter takes an IConfigItem, switches on its ItemType, and in each case converts the item with an as cast before calling a private builder. The builder creates a view from viewFactory, constructs the presenter with that view and the item, and links the two. Two separate facts about the item have to agree for this to work: the ItemType value it reports and the class it actually is.

Nothing checks that they agree. The comment above the switch says so openly: if the class does not match, the as cast yields null, and that null goes on to the presenter's constructor. The cast is the cause, because it turns a programming mistake into an ordinary-looking value and drops the information that would explain it.

Take an item whose ItemType is Volume but whose class is VolumesConfigItem, an easy slip given how close the names are. Today the Volume case evaluates configItem as VolumeConfigItem, gets null, and calls CreateVolumeConfigPresenter with it. That method creates a volume view and then runs new VolumeConfigPresenter with null as its third argument. What happens next depends on that constructor; probably it fails on a null reference there or somewhat later, and neither place mentions the wrong class.

With the new code the same item reaches CreateVolumeConfigPresenter unchanged, and the first statement there throws an ArgumentException. Its message reads "Config item of type Volume is a VolumesConfigItem, but its page needs a VolumeConfigItem." That one sentence holds everything needed to find the faulty item, and no view has been created at that point.

The smallest remedy would be to swap each as for a direct cast. That does fail early, but an InvalidCastException speaks only of the two classes and leaves out the ItemType, which is the half of the disagreement that selected the page. Since the item is an argument to a public method, an argument error describes the situation better, and its parameter name can be configItem, the name the caller knows.

I want the check written once, so it becomes a small generic helper, RequireItem, which returns the item as the requested class or throws. It keeps using as internally, so an item of a derived class is accepted just as it is now. The class constraint on its type parameter is all that as needs, and I add no constraint tying it to IConfigItem, because the helper gains nothing from one.

The check belongs in the builders rather than in the dispatch. Each builder is the code that needs the specific class, so it should be the one to demand it. Each of them therefore takes a plain IConfigItem called item and declares a typed local called configItem. Keeping that local name means the line that constructs the presenter reads the same as before.

Once the casts leave the switch, every case has the same shape: one ItemType value leading to one method that takes an IConfigItem and returns some presenter. Eight copies of that around break statements is a lot of text for a simple mapping. A dictionary from ConfigItemType to a delegate says it in one line per page, and adding a page means writing a builder and one Add call. Keeping the switch would also work, but the list of supported types would stay scattered through it.

The alternative of wrapping each builder in a closure that performs the check at registration would keep the typed signatures. It costs an extra layer of delegates, though, and a reader of a single builder would have to look elsewhere to learn why its argument can be trusted. Plain method groups in the table are easier to follow and to step through. The builders return more specific interfaces than IPresenter, and delegate return covariance allows that, since the switch already assigns each result to an IPresenter variable.

The table has to be filled in the constructor, because the builders are instance methods and a field initializer cannot refer to them. They use viewFactory and pass this along, so a static table does not fit either. Only the delegates are created there; no builder runs until an item asks for its page, so constructing the factory still creates no views. I declare a private delegate type, which gives the table's value type a descriptive name.

The lookup must not change what happens for types without a page. An item with ItemType Root matches no case today, so the local stays null and null is returned. With the table, TryGetValue returns false for Root and the method returns null. Indexing the dictionary directly would throw KeyNotFoundException there, and the existing comment says MainPresenter treats null as no page, so that would break a path in normal use. A null configItem also behaves as before, since ItemType is still read from it first and that read fails the same way.

Some comments have to move with the code. The one on the switch describes the silent null, which will no longer be true, so only the part about Root survives. The remark about Device and Volumes items being unselectable in the tree still matters and goes next to the registrations. The header describes how the builder is chosen, so it should mention the table and the refusal, and the note in the host builder about three steps has to count the class check as a fourth.

The one difference a caller can notice is the ArgumentException for a mismatched item. It is deliberate, but code that builds such items by accident and somehow gets away with a null reaching the presenter would now stop earlier. I think that is unlikely to be relied upon, though the places that set ItemType are worth a quick check. Items whose class and type agree go through the same view creation, the same constructor arguments and the same linking.

Tests should pin three things, using a stub view factory. Each of the eight registered types, given an item of the right class, should return the presenter for its page, with that presenter set on the view. Root should return null without asking the stub for any view. A mismatched item, such as one reporting Volume while being a VolumesConfigItem, should raise ArgumentException with ParamName equal to configItem and a message containing the type and both class names, and the stub should record that no view was requested. That last assertion guards the order of the steps, which is the easiest part to undo by accident.

@@ -2,9 +2,12 @@
  * Builds each presenter together with its view. The view comes from the injected view factory, the
  * presenter receives this factory and the view, and the view's Presenter property is then pointed
  * back at the presenter. The presenter must exist before that assignment, because until then the
- * view has no presenter to hold. CreateConfigPresenter chooses the builder from the item's
- * ItemType, and the device tree presenter gets a fresh DeviceTreeModel each time it is created.
+ * view has no presenter to hold. CreateConfigPresenter looks up the builder for the item's ItemType
+ * in a table filled by the constructor, and each builder refuses an item whose class is not the one
+ * its page needs. The device tree presenter gets a fresh DeviceTreeModel each time it is created.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.selraren.NetConfigTool.UI.View;
@@ -14,7 +17,14 @@
 {
 	public class PresenterFactory : IPresenterFactory
 	{
+		private delegate IPresenter ConfigPresenterBuilder(IConfigItem item);
+
 		private readonly IViewFactory viewFactory;
+
+		/// <summary>
+		/// Maps each item type that has a config page to the method that builds its presenter.
+		/// </summary>
+		private readonly Dictionary<ConfigItemType, ConfigPresenterBuilder> configPresenterBuilders;
 		
 		/// <summary>
 		/// Holds the last presenter built by CreateMainPresenter.
@@ -24,6 +34,18 @@
 		public PresenterFactory(IViewFactory viewFactory)
 		{
 			this.viewFactory = viewFactory;
+
+			configPresenterBuilders = new Dictionary<ConfigItemType, ConfigPresenterBuilder>();
+			configPresenterBuilders.Add(ConfigItemType.Host, CreateHostConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.NetworkSettings, CreateNetworkConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.Volume, CreateVolumeConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.System, CreateSystemConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.RecordingService, CreateRecsConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.Port, CreatePortConfigPresenter);
+			// Device and Volumes items are unselectable in the tree, so through the device
+			// tree their pages are requested only when the item has no sub-items.
+			configPresenterBuilders.Add(ConfigItemType.Device, CreateDeviceConfigPresenter);
+			configPresenterBuilders.Add(ConfigItemType.Volumes, CreateVolumesConfigPresenter);
 		}
 
 		public IMainPresenter CreateMainPresenter()
@@ -47,111 +69,100 @@
 		
 		public IPresenter CreateConfigPresenter(IConfigItem configItem)
 		{	
-			IPresenter presenter = null;
-
-			// Item types with no case here, such as Root, yield null, which MainPresenter treats
-			// as no page. Each as cast yields null if the item's class does not match its
-			// ItemType, and that null is passed on to the presenter's constructor.
-			switch (configItem.ItemType) 
+			// Item types with no builder in the table, such as Root, yield null, which
+			// MainPresenter treats as no page.
+			ConfigPresenterBuilder builder;
+			if (!configPresenterBuilders.TryGetValue(configItem.ItemType, out builder))
 			{
-				case ConfigItemType.Host:
-					presenter = CreateHostConfigPresenter(configItem as HostConfigItem);
-					break;
-					
-				case ConfigItemType.NetworkSettings:
-					presenter = CreateNetworkConfigPresenter(configItem as NetworkConfigItem);
-					break;
-
-				case ConfigItemType.Volumes:
-					presenter = CreateVolumesConfigPresenter(configItem as VolumesConfigItem);
-					break;
-                    
-				case ConfigItemType.Volume:
-					presenter = CreateVolumeConfigPresenter(configItem as VolumeConfigItem);
-					break;
-
-				case ConfigItemType.System:
-					presenter = CreateSystemConfigPresenter(configItem as SystemConfigItem);
-					break;
-
-				case ConfigItemType.RecordingService:
-					presenter = CreateRecsConfigPresenter(configItem as RecsConfigItem);
-					break;
-					
-				// Device and Volumes items are unselectable in the tree, so through the device
-				// tree their pages are requested only when the item has no sub-items.
-				case ConfigItemType.Device:
-					presenter = CreateDeviceConfigPresenter(configItem as DeviceConfigItem);
-					break;
-					
-				case ConfigItemType.Port:
-					presenter = CreatePortConfigPresenter(configItem as PortConfigItem);
-					break;
+				return null;
 			}
 
-			return presenter;
+			return builder(configItem);
 		}		
 		
-		private IHostConfigPresenter CreateHostConfigPresenter(HostConfigItem configItem)
+		/// <summary>
+		/// Returns the item as the class its page needs, or throws if it is of another class.
+		/// </summary>
+		private static TItem RequireItem<TItem>(IConfigItem item) where TItem : class
+		{
+			TItem configItem = item as TItem;
+			if (configItem == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Config item of type {0} is a {1}, but its page needs a {2}.",
+					item.ItemType, item.GetType().Name, typeof(TItem).Name), "configItem");
+			}
+			return configItem;
+		}
+
+		private IHostConfigPresenter CreateHostConfigPresenter(IConfigItem item)
 		{	
-			// Each builder below follows the same three steps: create the view, construct the
-			// presenter with it, then set the view's back-reference.
+			// Each builder below follows the same four steps: check the item's class, create the
+			// view, construct the presenter with it, then set the view's back-reference.
+			HostConfigItem configItem = RequireItem<HostConfigItem>(item);
 			IHostConfigView hostView = viewFactory.CreateHostConfigView();
 			IHostConfigPresenter hostPresenter = new HostConfigPresenter(this, hostView, configItem);	
 			hostView.Presenter = hostPresenter;
 			return hostPresenter;
 		}	
 		
-		private INetworkConfigPresenter CreateNetworkConfigPresenter(NetworkConfigItem configItem)
+		private INetworkConfigPresenter CreateNetworkConfigPresenter(IConfigItem item)
 		{	
+			NetworkConfigItem configItem = RequireItem<NetworkConfigItem>(item);
 			INetworkConfigView networkView = viewFactory.CreateNetworkConfigView();
 			INetworkConfigPresenter networkPresenter = new NetworkConfigPresenter(this, networkView, configItem);	
 			networkView.Presenter = networkPresenter;
 			return networkPresenter;
 		}	
 		
-		private IVolumesConfigPresenter CreateVolumesConfigPresenter(VolumesConfigItem configItem)
+		private IVolumesConfigPresenter CreateVolumesConfigPresenter(IConfigItem item)
 		{	
+			VolumesConfigItem configItem = RequireItem<VolumesConfigItem>(item);
 			IVolumesConfigView volumesView = viewFactory.CreateVolumesConfigView();
 			IVolumesConfigPresenter volumesPresenter = new VolumesConfigPresenter(this, volumesView, configItem);	
 			volumesView.Presenter = volumesPresenter;
 			return volumesPresenter;
 		}
 		
-		private IVolumeConfigPresenter CreateVolumeConfigPresenter(VolumeConfigItem configItem)
+		private IVolumeConfigPresenter CreateVolumeConfigPresenter(IConfigItem item)
 		{	
+			VolumeConfigItem configItem = RequireItem<VolumeConfigItem>(item);
 			IVolumeConfigView volumeView = viewFactory.CreateVolumeConfigView();
 			IVolumeConfigPresenter volumePresenter = new VolumeConfigPresenter(this, volumeView, configItem);	
 			volumeView.Presenter = volumePresenter;
 			return volumePresenter;
 		}
 		
-		private ISystemConfigPresenter CreateSystemConfigPresenter(SystemConfigItem configItem)
+		private ISystemConfigPresenter CreateSystemConfigPresenter(IConfigItem item)
 		{	
+			SystemConfigItem configItem = RequireItem<SystemConfigItem>(item);
 			ISystemConfigView systemView = viewFactory.CreateSystemConfigView();
 			ISystemConfigPresenter systemPresenter = new SystemConfigPresenter(this, systemView, configItem);	
 			systemView.Presenter = systemPresenter;
 			return systemPresenter;
 		}
 		
-		private IRecsConfigPresenter CreateRecsConfigPresenter(RecsConfigItem configItem)
+		private IRecsConfigPresenter CreateRecsConfigPresenter(IConfigItem item)
 		{	
+			RecsConfigItem configItem = RequireItem<RecsConfigItem>(item);
 			IRecsConfigView recsView = viewFactory.CreateRecsConfigView();
 			IRecsConfigPresenter recsPresenter = new RecsConfigPresenter(this, recsView, configItem);	
 			recsView.Presenter = recsPresenter;
 			return recsPresenter;
 		}		
          
-		private IDeviceConfigPresenter CreateDeviceConfigPresenter(DeviceConfigItem configItem)
+		private IDeviceConfigPresenter CreateDeviceConfigPresenter(IConfigItem item)
 		{	
+			DeviceConfigItem configItem = RequireItem<DeviceConfigItem>(item);
 			IDeviceConfigView deviceView = viewFactory.CreateDeviceConfigView();
 			IDeviceConfigPresenter devicePresenter = new DeviceConfigPresenter(this, deviceView, configItem);	
 			deviceView.Presenter = devicePresenter;
 			return devicePresenter;
 		}
          
-		private IPortConfigPresenter CreatePortConfigPresenter(PortConfigItem configItem)
+		private IPortConfigPresenter CreatePortConfigPresenter(IConfigItem item)
 		{	
+			PortConfigItem configItem = RequireItem<PortConfigItem>(item);
 			IPortConfigView portView = viewFactory.CreatePortConfigView();
 			IPortConfigPresenter portPresenter = new PortConfigPresenter(this, portView, configItem);	
 			portView.Presenter = portPresenter;
